The dialog's two browser event handlers are harder to follow than their jobs require. The page-loaded handler mixes deciding whether to run, measuring the page and sizing the window. It also works out the space around the browser twice, once adding it and once taking it away, and overwrites its height variables along the way. The link handler buries its main rule in nested, negated conditions. Please separate these concerns and remove the repeated arithmetic, so that sizing can be changed safely. Window heights, scrolling and link handling must stay exactly as they are.

WebBrowser_DocumentCompleted currently carries three jobs in one body. It decides whether this event is the one to act on, it asks the page for its height through a script, and it turns that height into a browser height and a window height. Each job is small, but they share local variables, so someone who wants to alter only the sizing has to read past the guards and the script to find where the numbers start.

The sizing part is the most awkward. heightDifference holds the gap between the window height and the client height. The code adds buttonPanel.Height and heightDifference to the content height to get _newHeight, and a few lines later subtracts the same two values from _newHeight to get availableHeight. Both expressions mean the same thing, the vertical space that the browser cannot use, yet nothing says so. If another control ever took part of that space, both expressions would need the same correction, and missing one would give a browser that does not match its window.

The variables also change meaning as the method runs. contentHeight starts as the script result, grows by 20, and is later overwritten with availableHeight when the content is too tall. _newHeight is first the height the window would like to have and then the clamped one. By the last two assignments, a reader has to replay the branches to know what either name holds. I want each name to hold one value from start to finish.

My approach is to leave the handler with the decision only, and to move the other two jobs into private methods. MeasureContentHeight hides the overflow, runs the existing script and returns the converted result plus 20. FitToContent takes that height and applies it to the browser and the window. The handler then reads as a single sentence: if this is the first completed load and there is a body, fit to the measured content.

Inside FitToContent, one local named nonBrowserHeight holds the button panel height plus the window border. windowHeight is the clamped sum of contentHeight and nonBrowserHeight, and availableHeight is windowHeight minus nonBrowserHeight. The branch for tall content then only has to switch scrolling on, because the browser height becomes the smaller of contentHeight and availableHeight. That covers both cases without overwriting a parameter.

The numbers in the existing comment make a good check. With 60 for the buttons and 39 for the border, a measured 480 becomes 500. Today _newHeight is 599, availableHeight is 500, the comparison is false, and the browser gets 500. With the new arithmetic nonBrowserHeight is 99, windowHeight is 599, availableHeight is 500, and the smaller of 500 and 500 is 500. Scrolling is not switched on either way.

A measured 700 becomes 720. At present the sum is 819, the clamp gives 600, and subtracting 39 and 60 leaves 501, so contentHeight is overwritten with 501 and scrolling goes on. Afterwards the same 819 is clamped to 600, 600 minus 99 is 501, 720 exceeds 501 so scrolling goes on, and the minimum picks 501. The comment that walks through these figures stays true, so I keep it directly above the clamp.

The lower bound deserves the same care, because a careless simplification could break it. A measured 30 becomes 50, the sum is 149, and the clamp raises the window to 200, which leaves 101 available. The browser must still get 50, not 101, as it does now. Assigning availableHeight to the browser unconditionally would look tidier but would stretch it in short dialogs, so the minimum is needed.

The guards at the top can become one condition. Both return without doing anything else, and with the short-circuiting or operator _loaded is still tested first, so ReadyState is still not read once the resize has run. The placement of _loaded = true matters more: it has to stay after the ready check and before the body check. An event that arrives too early must not use up the single attempt, while a finished page without a body must. I leave that line and its comment where they are and only turn the body check into a positive condition around the call.

The order of side effects also has to hold. The overflow is set to hidden before the script measures, and the window and client heights are read after the script has returned. Since the argument MeasureContentHeight() is evaluated before FitToContent starts, that sequence is preserved. Within the tall branch the body style still changes before ScrollBarsEnabled, and the browser height is still assigned before the window height. The comment that explains the hidden scrollbars refers to a check below it, which will now be in another method, so it has to name FitToContent instead.

WebBrowser_Navigating has a milder version of the same problem. Its whole body sits inside a condition with two negatives, and within that a second negated pair returns early for other schemes. The rule is really simple: a missing address or about:blank passes through, everything else is cancelled, and only http and https go on to the default browser. I return early for the first case, cancel, and then open the link under a positive scheme test. An https link is cancelled and opened in both forms, a mailto link is cancelled and dropped in both, and about:blank is never cancelled. The comment about DocumentText loading through about:blank moves to the condition that lets it through.

I considered a separate class for the height calculation, since pure arithmetic is easy to test, but three short lines do not justify another type here. I also considered putting the two scrolling settings behind a helper that takes a flag. That would assign ScrollBarsEnabled on the hidden path as well, where the present code only sets the body style. It is probably harmless, but this work should not depend on that, so both statements stay as they are. The 20 stays a literal beside the comment that justifies it, because it is used only once.

Nothing changes for callers. ChromeForm creates the dialog with new HtmlDialog and a verbatim string, and neither the constructor nor any other public member is involved. Both new methods are private, and the handlers keep their names and signatures, so the event subscriptions should need no attention.

A test that pins this down should compare heights before and after for short, fitting and tall content, and above all at the edge of the clamp. With the figures from the comment, a measured 481 gives 501, a window of exactly 600 and 501 available, so scrolling stays off because the comparison is strict. A measured 482 gives 502 against the same 501 and turns it on. For links, one case each for http, https, mailto and about:blank is enough, checking both Cancel and whether anything is launched. This probably needs a real window and a rendered page, so a manual pass over those cases is a reasonable substitute.

@@ -110,14 +110,8 @@
 
         private void WebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // 只执行一次
-            if (_loaded)
-            {
-                return;
-            }
-
-            // 不是完成状态
-            if (webBrowser.ReadyState != WebBrowserReadyState.Complete)
+            // 只执行一次，且页面必须是完成状态
+            if (_loaded || webBrowser.ReadyState != WebBrowserReadyState.Complete)
             {
                 return;
             }
@@ -127,12 +121,19 @@
             _loaded = true;
 
             // 空白页面无内容
-            if (webBrowser.Document?.Body == null)
-            {
-                return;
-            }
-
-            // Scrollbars stay hidden unless the check below finds the content too tall for the
+            if (webBrowser.Document?.Body != null)
+            {
+                FitToContent(MeasureContentHeight());
+            }
+        }
+
+        /// <summary>
+        /// Hides the page's overflow, then returns the height its content needs, including a
+        /// small allowance that keeps scrollbars away.
+        /// </summary>
+        private int MeasureContentHeight()
+        {
+            // Scrollbars stay hidden unless FitToContent finds the content too tall for the
             // clamped window.
             webBrowser.Document.Body.Style = "overflow:hidden;";
 
@@ -151,45 +152,55 @@
                 })();
             " });
 
-            int contentHeight = Convert.ToInt32(scriptResult);
-            contentHeight += 20;    // 一定要额外加上一些高度，否则会出滚动条
+            // 一定要额外加上一些高度，否则会出滚动条
+            return Convert.ToInt32(scriptResult) + 20;
+        }
+
+        /// <summary>
+        /// Sets the browser and window heights for the given content height, and turns scrolling
+        /// on when the content does not fit in the clamped window.
+        /// </summary>
+        private void FitToContent(int contentHeight)
+        {
+            // 浏览器以外占用的高度：按钮区加上窗体边框
+            int nonBrowserHeight = buttonPanel.Height + (this.Height - ClientSize.Height);
 
             // 计算窗体应该的高度
-            int heightDifference = this.Height - ClientSize.Height;
-            int _newHeight = contentHeight + buttonPanel.Height + heightDifference;
             // Clamped to the range 200 to 600. For example, a measured 480 plus 20 is 500, and
             // adding 60 for the buttons and 39 for the border gives 599, which is kept. A measured
             // 700 gives 819, which is clipped to 600, leaving 501 for the browser, so scrolling is
             // turned on.
-            _newHeight = Math.Max(this.MinimumSize.Height, Math.Min(_newHeight, this.MaximumSize.Height));
-
-            // 内容超出窗体可容纳高度时，限制浏览器高度并允许滚动
-            int availableHeight = _newHeight - heightDifference - buttonPanel.Height;
+            int windowHeight = Math.Max(
+                this.MinimumSize.Height,
+                Math.Min(contentHeight + nonBrowserHeight, this.MaximumSize.Height));
+            int availableHeight = windowHeight - nonBrowserHeight;
+
+            // 内容超出窗体可容纳高度时，允许滚动
             if (contentHeight > availableHeight)
             {
-                contentHeight = availableHeight;
                 webBrowser.Document.Body.Style = "overflow:auto;";
                 webBrowser.ScrollBarsEnabled = true;
             }
 
             // 最终调整
-            webBrowser.Height = contentHeight;
-            this.Height = _newHeight;
+            webBrowser.Height = Math.Min(contentHeight, availableHeight);
+            this.Height = windowHeight;
         }
 
         private void WebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            // about:blank is allowed because setting DocumentText loads through it.
+            if (e.Url == null || e.Url.AbsoluteUri == "about:blank")
+            {
+                return;
+            }
+
             // 阻止点击链接跳转，调用默认浏览器
-            if (e.Url != null && e.Url.AbsoluteUri != "about:blank")
-            {
-                // Every navigation except about:blank is cancelled; about:blank is allowed because
-                // setting DocumentText loads through it.
-                e.Cancel = true;
-                // Links with other schemes, such as mailto, are dropped without opening anything.
-                if (e.Url.Scheme != Uri.UriSchemeHttp && e.Url.Scheme != Uri.UriSchemeHttps)
-                {
-                    return;
-                }
+            e.Cancel = true;
+
+            // Links with other schemes, such as mailto, are dropped without opening anything.
+            if (e.Url.Scheme == Uri.UriSchemeHttp || e.Url.Scheme == Uri.UriSchemeHttps)
+            {
                 Process.Start(new ProcessStartInfo
                 {
                     FileName = e.Url.AbsoluteUri,
